Entries in the national tax blacklist response come back as raw fields: province, city and county are separate strings, and the reporting period is a bare year and quarter. Every consumer has to join the region itself, turn year and quarter into readable text, and write its own ordering to list hits by period. The quarter can also be 0 when the service omits it. Readers should get a readable region, a readable period and a period ordering from the entry itself, without changing what is serialized. The region doc comments should also show their text.

This class is a flat data holder for one hit in the national tax-related blacklist check. It inherits from `BopBaseResponse` and exposes auto-properties that are filled from JSON. Elsewhere in the program it is held as a `List<NationalBlackResponse>` inside the list response. The entries are built with object initializers that set only some fields, such as `companyName`, `taxNo` and `year`, and leave `quarter` unset. Nothing on the class interprets its own data. Whatever reads an entry gets strings and ints and nothing more.

There are two groups of fields that callers almost always want in combined form. The first is location: `province`, `city` and `county` are three separate strings. Showing "where" a blacklisted company sits means joining them. In practice some of them are empty, and for directly administered cities the province and city names are often the same string. The second is the period: `year` and `quarter` are plain ints. If the service leaves one out, deserialization gives the C# default of 0. A caller that naively prints them gets "2026年第0季度". A caller that sorts a list of hits by period has to write its own comparison and decide for itself what a quarter of 0 means.

That logic belongs to this type, not to each consumer. Its meaning comes from how the blacklist data is shaped: what an empty region part or a missing quarter means. If I put the helpers here, every caller makes the same choices. So I want three read-only conveniences on the entry: a combined region string, a period description, and a validity flag for the period. I also want a static comparison that can be handed straight to `List<T>.Sort` on the list of hits.

The important constraint is that this is a response DTO. A computed getter-only property would be picked up by Newtonsoft when an entry is serialized again, for example when a caller logs or caches a hit as JSON. That would add keys that the server never sent. The file already has `using Newtonsoft.Json;`, and nothing in the lines uses it yet. `[JsonIgnore]` on each computed property keeps the serialized shape exactly as it is today. Deserialization is unaffected either way, because the new properties have no setters. The comparison is a static method, so it never takes part in serialization at all. The private quarter helper is a method, not a property, so Newtonsoft ignores it too.

I considered turning `year` and `quarter` into nullable ints, so that "absent" is different from 0. That would change the property types that callers assign today, such as `year = 2026`. It would also change how missing values read everywhere. That is a breaking change to a public contract for little gain. Instead, I keep the ints and define the rule in one place: a year is valid when greater than 0, and a quarter when it lies from 1 to 4 inclusive. I put that rule into the doc comment on `hasValidPeriod`, and the 0 convention into the doc comments on `year` and `quarter`, so it is written down next to the fields.

For the region, I walk `province`, `city` and `county` in that order. I skip parts that are null or whitespace, trim the rest, and skip a part that equals the previous kept part. That last rule handles the common case where province and city carry the same municipality name. I compare against the previous kept part only, not against everything kept so far. A county can legitimately share a name with something unrelated further up, and adjacent repetition is the pattern I actually expect. With all three empty, the result is the empty string, not null, so callers can concatenate it safely. There is no separator, because Chinese administrative names are written together.

For the period label, a non-positive year gives the empty string. A valid year with a quarter outside 1 to 4 gives just the year followed by 年. A fully valid period gives the year, then 年第, the quarter, then 季度. The label reuses `hasValidPeriod`, so the two cannot disagree about what counts as a valid quarter.

The comparison orders by `year` first and then by quarter. It treats an invalid quarter as 0, so such an entry comes before every real quarter of the same year. That is the most honest place for "sometime in this year, quarter unknown" in an ascending sort. Null entries sort first, which keeps `Sort` from throwing on a list that contains a null element. `ReferenceEquals` short-circuits the identical-instance case, including two nulls. Callers who want newest first can reverse the result or swap the arguments. I do not add a separate descending variant, to keep the surface small.

The province and county summaries are also broken today. Between the `///<summary>` and `///</summary>` lines, the text sits on a line that starts with only two slashes. That makes it an ordinary comment rather than part of the XML documentation, so those two summaries carry no text in IntelliSense and the generated docs. The city entry directly between them is written correctly. Since I am documenting the region as a whole, I correct these two lines to triple slashes so that all three parts read consistently. I also update the class header comment to say that the helpers exist and are not serialized, so nobody is surprised that JSON output lacks them.

Here is a concrete example. Take an entry like the first one built in the tests, with `companyName` 甲公司, `taxNo` A1 and `year` 2026, and no quarter. Today the code can only say `year` is 2026 and `quarter` is 0. Under the new lines, `hasValidPeriod` is false and `periodLabel` is "2026年". Comparing it with the 乙公司 entry, whose year is 2025, gives `ComparePeriod(甲, 乙) = 1`, so an ascending sort places 乙公司 first. If 甲公司 instead had `quarter = 3`, the label would read "2026年第3季度". An entry from 2026 with quarter 1 would then sort before it.

Here is a region example. Take `province` 北京市, `city` 北京市, `county` 朝阳区. Today the caller sees three strings and must dedupe them. Under the new lines, `fullRegion` is "北京市朝阳区". With `province` 广东省, `city` null and `county` " 南山区 ", the result is "广东省南山区", because the missing city is skipped and the county is trimmed.

Edge cases to keep in mind: negative years are treated as invalid by the label, but are still compared numerically by `ComparePeriod`. That keeps the ordering total and consistent. A whitespace-only region part is skipped rather than kept as a blank, and duplicate detection uses the trimmed text. None of the existing properties change name, type or default. Object initializers like the ones already in use compile unchanged and produce the same field values.

The class is used in other files, so a test should pin these points down. `periodLabel` must be empty for year 0, year-only for quarter 0 or 5, and full for quarters 1 to 4. `fullRegion` must collapse an identical province and city, skip null and whitespace parts, and return the empty string when everything is empty. Sorting a list of the 甲 and 乙 entries with `ComparePeriod` must put 2025 before 2026, and an entry with a null element must sort without throwing. Most importantly, serializing an entry with `JsonConvert.SerializeObject` must produce no `fullRegion`, `periodLabel` or `hasValidPeriod` keys, which confirms the wire shape is untouched.

@@ -4,6 +4,8 @@
 {
 /*
 * 国家级涉税名单识别请求返回
+* 除接口返回的字段外，另提供若干只读的便捷成员（不参与序列化），
+* 用于拼接所在地区、描述所属期间以及按所属期间排序。
 */
 
     public class NationalBlackResponse : BopBaseResponse
@@ -108,7 +110,7 @@
 
 
         ///<summary>
-        // 省份
+        /// 省份
         ///</summary>
         public string province { get; set; }
 
@@ -118,19 +120,110 @@
         public string city { get; set; }
 
         ///<summary>
-        // 区县
+        /// 区县
         ///</summary>
         public string county { get; set; }
 
         /// <summary>
-        /// 年
+        /// 省份、城市、区县依次拼接后的所在地区，跳过空值以及与上一级相同的名称；
+        /// 三者均为空时返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string fullRegion
+        {
+            get
+            {
+                string result = string.Empty;
+                string previous = null;
+                foreach (string part in new[] { province, city, county })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = part.Trim();
+                    if (trimmed == previous)
+                    {
+                        continue;
+                    }
+
+                    result += trimmed;
+                    previous = trimmed;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 年，未返回时为 0
         /// </summary>
         public int year { get; set; }
 
         /// <summary>
-        /// 季度
+        /// 季度，有效取值为 1 至 4，未返回时为 0
         /// </summary>
         public int quarter { get; set; }
+
+        /// <summary>
+        /// 年大于 0 且季度在 1 至 4 之间时为 true
+        /// </summary>
+        [JsonIgnore]
+        public bool hasValidPeriod
+        {
+            get { return year > 0 && quarter >= 1 && quarter <= 4; }
+        }
+
+        /// <summary>
+        /// 所属期间描述，如 “2026年第1季度”；季度无效时仅为 “2026年”；年无效时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string periodLabel
+        {
+            get
+            {
+                if (year <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return hasValidPeriod ? year + "年第" + quarter + "季度" : year + "年";
+            }
+        }
+
+        /// <summary>
+        /// 按所属期间比较两条记录，较早的排在前面；季度无效的记录视为该年最早；
+        /// null 排在最前，可直接用于 List.Sort
+        /// </summary>
+        public static int ComparePeriod(NationalBlackResponse x, NationalBlackResponse y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int byYear = x.year.CompareTo(y.year);
+            if (byYear != 0)
+            {
+                return byYear;
+            }
+
+            return x.PeriodQuarter().CompareTo(y.PeriodQuarter());
+        }
+
+        private int PeriodQuarter()
+        {
+            return quarter >= 1 && quarter <= 4 ? quarter : 0;
+        }
 
 
 
